The help window has no border, so it also has no way to be resized. Its text box is fixed at the designed size, so a long help text can only be read by scrolling a small pane, even on a large screen. I would like users to be able to drag the lower-right corner of the help window to make it bigger. The text box should grow with the window and the close button should stay centred along the bottom. The window must never shrink below its designed size. Its outline and border must stay correct at every size.

The help form is borderless, so Windows provides neither a resizing frame nor a size grip. The layout is fixed in InitializeComponent. The client area is 400 by 320. The title label sits at (16, 12) and is 368 wide. The read-only rich text box sits at (16, 36) and is 368 by 232. The exit button is 76 by 26 at (162, 280). None of these controls has an Anchor set, so even if the size changed, they would keep their positions and sizes. All the help text from InfoRes.GetRedVIPHelp goes into that one 368 by 232 box, which is why reading it feels cramped.

Mouse handling today is simple. The form and label1 share frmHelp_MouseDown, which always calls RunData.MoveForm(this). Every press anywhere on the form moves it, and nothing can change its size. Paint calls RunData.DrawFormBorder(this). Load calls RunData.DrawFormRegion(this) once, before the colour and font are applied. The names suggest the region and border are computed from the form's current size. If the form could grow, it would keep an outline and border drawn for 400 by 320. I still have to check that against RunData, but it is the likely behaviour, and calling both again after a size change is harmless either way.

The fix I want adds a small grip square in the lower-right corner of the form. A left press inside that square starts a resize instead of a move. Presses anywhere else, and every press on label1, still go to RunData.MoveForm exactly as before. I check that sender is the form itself, because label1's coordinates are relative to the label and must never be tested against the form's corner. The grip is GripSize pixels square, 14. For a 400 by 320 client area that covers x from 386 to 399 and y from 306 to 319. The rich text box ends at x 384 and the exit button ends at y 306, so the grip overlaps neither.

I considered making the form sizable through FormBorderStyle. That would bring back the system frame this form deliberately avoids, along with its title bar and the painted border, and it would clash with DrawFormRegion and DrawFormBorder. Handling WM_NCHITTEST in WndProc to return a bottom-right hit code would also work, but it adds interop-style code the file does not have today. Tracking the drag myself with MouseDown, MouseMove and MouseUp fits the way this file already reacts to mouse presses, and it needs nothing beyond System.Drawing and System.Windows.Forms, which are already imported.

The drag records Control.MousePosition and the form's Size when it starts. On each MouseMove while resizing, the new size is the starting size plus the change in screen position. I use screen coordinates, not e.X and e.Y, because the form's client origin does not move during a bottom-right resize. Screen deltas are also steady even if a message arrives after the size has already changed. MouseUp ends the drag. WinForms captures the mouse on the form for the whole press, so moves outside the form still arrive.

The lower bound is the designed size. I set MinimumSize to 400 by 320 in InitializeComponent. I also clamp each dimension with Math.Max against MinimumSize when computing the new size, so a fast drag up and to the left cannot ask for a negative width or height. For example, starting at 400 by 320 and dragging the grip 200 right and 100 down gives 600 by 420. Dragging 200 left and 100 up from the same start gives 400 by 320, not 200 by 220. Today the first drag simply moves the window 200 right and 100 down and leaves it at 400 by 320.

Layout follows from anchors. label1 is anchored Top, Left and Right, so the centred title stays centred across the wider form. rchHelp is anchored on all four sides, so in the 600 by 420 example it becomes 568 by 332, growing by exactly the 200 and 100 added to the form. ExitButton is anchored Bottom only. With neither Left nor Right set, WinForms keeps it horizontally centred by shifting it half the width change. In the example it moves to (262, 380) and stays 76 by 26, still 14 pixels above the bottom edge and clear of the grip.

The form gets a Resize handler that calls RunData.DrawFormRegion(this) again and then Invalidate(), so Paint redraws the border for the new size. Resize also fires inside InitializeComponent when ClientSize is assigned, before any handle or Load exists, but this handler is only attached after that assignment. I skip the work until IsHandleCreated is true, so the region code never runs on a form that has not been set up. If the Load-time font change triggers an automatic rescale after the handle exists, that just calls DrawFormRegion one extra time, which Load calls anyway.

Paint first draws the grip with ControlPaint.DrawSizeGrip in the form's BackColor and then calls RunData.DrawFormBorder(this). That way the border stays on top of the grip at the very edge. MouseMove also sets the cursor to SizeNWSE while the pointer is over the grip and back to Default elsewhere, so the user can tell where the corner handle is. Only the form is wired to MouseMove and MouseUp. label1 keeps only its MouseDown wiring, which still moves the form.

Nothing that callers depend on changes. The class name, its public constructor and the Closed handler that sets RunData.pFrmHelp back to null stay as they are, so frmMain still creates the form with new frmHelp() the same way. The exit button still closes the form, and Load still fills the captions and help text from the same resource keys. The header comment describes how the form reacts to the mouse, so it has to gain the resize behaviour, or it would claim that every press on the form moves it.

A manual test or UI test should cover a few cases. A press inside the 14-pixel corner on the form resizes and a press one pixel outside it moves. A press on label1 always moves, even near its own right edge. Shrinking stops at 400 by 320. After growing, the text box fills the new space, the button sits centred at the bottom, and the painted border follows the new outline without leftover fragments. Closing after a resize should still clear RunData.pFrmHelp, so the main window can open the help again.

@@ -1,8 +1,10 @@
 /*
  * Shows the help text in a borderless, read-only window. Load applies the shared colour, font and
- * localized captions and fills the rich text box. Paint redraws the border the form lacks, and a
- * mouse press on the form or its title label moves it. Closing clears RunData.pFrmHelp so that
- * shared field no longer refers to this closed form.
+ * localized captions and fills the rich text box. Paint redraws the border the form lacks and the
+ * size grip in the lower-right corner. Dragging that grip resizes the form, never below its
+ * designed size; the text box grows with it and the region and border are redone on every size
+ * change. Any other mouse press on the form or its title label moves it. Closing clears
+ * RunData.pFrmHelp so that shared field no longer refers to this closed form.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,11 @@
 		private System.Windows.Forms.RichTextBox rchHelp;
 		private System.Windows.Forms.Button ExitButton;
 		private System.ComponentModel.Container components = null;
+		// Side of the square in the lower-right corner that resizes the form when dragged.
+		private const int GripSize = 14;
+		private bool resizing = false;
+		private Point resizeStartMouse;
+		private Size resizeStartSize;
 
 		public frmHelp()
 		{
@@ -50,15 +57,18 @@
 			this.label1.Size = new System.Drawing.Size(368, 16);
 			this.label1.TabIndex = 0;
 			this.label1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.label1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.frmHelp_MouseDown);
 			// rchHelp
 			this.rchHelp.Location = new System.Drawing.Point(16, 36);
 			this.rchHelp.Name = "rchHelp";
 			this.rchHelp.ReadOnly = true;
+			this.rchHelp.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.rchHelp.Size = new System.Drawing.Size(368, 232);
 			this.rchHelp.TabIndex = 1;
 			// ExitButton
 			this.ExitButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.ExitButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.ExitButton.Location = new System.Drawing.Point(162, 280);
 			this.ExitButton.Name = "ExitButton";
 			this.ExitButton.Size = new System.Drawing.Size(76, 26);
@@ -71,9 +81,13 @@
 			this.Controls.Add(this.rchHelp);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			this.MinimumSize = new System.Drawing.Size(400, 320);
 			this.Name = "frmHelp";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.frmHelp_MouseDown);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.frmHelp_MouseMove);
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.frmHelp_MouseUp);
+			this.Resize += new System.EventHandler(this.frmHelp_Resize);
 			this.Load += new System.EventHandler(this.frmHelp_Load);
 			this.Closed += new System.EventHandler(this.frmHelp_Closed);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.frmHelp_Paint);
@@ -101,12 +115,57 @@
 
 		private void frmHelp_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
+			ControlPaint.DrawSizeGrip(e.Graphics, this.BackColor, GetGripBounds());
 			RunData.DrawFormBorder(this);
 		}
 
 		private void frmHelp_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// A left press on the corner grip of the form itself starts a resize; any other
+			// press, including every press on the title label, moves the form.
+			if(sender == this && e.Button == MouseButtons.Left && GetGripBounds().Contains(e.X, e.Y))
+			{
+				resizing = true;
+				resizeStartMouse = Control.MousePosition;
+				resizeStartSize = this.Size;
+				return;
+			}
 			RunData.MoveForm(this);
+		}
+
+		private void frmHelp_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(resizing)
+			{
+				Point mouse = Control.MousePosition;
+				int width = Math.Max(this.MinimumSize.Width, resizeStartSize.Width + mouse.X - resizeStartMouse.X);
+				int height = Math.Max(this.MinimumSize.Height, resizeStartSize.Height + mouse.Y - resizeStartMouse.Y);
+				this.Size = new Size(width, height);
+				return;
+			}
+			this.Cursor = GetGripBounds().Contains(e.X, e.Y) ? Cursors.SizeNWSE : Cursors.Default;
+		}
+
+		private void frmHelp_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			resizing = false;
+		}
+
+		private void frmHelp_Resize(object sender, System.EventArgs e)
+		{
+			// The region and border follow the current size, so both are redone after every
+			// change. Before the handle exists the form has not been loaded yet.
+			if(!this.IsHandleCreated)
+			{
+				return;
+			}
+			RunData.DrawFormRegion(this);
+			this.Invalidate();
+		}
+
+		private Rectangle GetGripBounds()
+		{
+			return new Rectangle(this.ClientSize.Width - GripSize, this.ClientSize.Height - GripSize, GripSize, GripSize);
 		}
 
 		private void frmHelp_Closed(object sender, System.EventArgs e)
